Once a watch's world time city history has been saved, there is no way to bring back the standard set of cities for that watch without discarding its other settings as well. Callers should be able to restore the standard cities for one watch. They should also be able to tell whether a watch has a saved history, so they offer this only when it matters. Existing reads and saves must behave as today.

The city history lives in one string field, WTCityHistories, and GetWatchWTCityHistories gives it two meanings: when it is null, a built-in set of cities is returned, and otherwise the stored text decides. The setter assigns cityNos, the joined text it has built, and a joined string is never null, even when there is nothing to join. So the null state belongs to a record nobody has saved a history to, and saving is a one-way step. DeleteWatchData does exist, and the virtual watch calls it, but it probably drops the entire record, which is far too much just to undo a city selection.

The smallest honest way back is to put null into the field again, through the same UpdateWatchObject call the setter already uses. I considered having callers save the standard cities through the setter, but that copies the set into a second place and freezes it into the record, so a later change to the built-in set would never reach that watch. Treating an empty list as a request for the defaults is also wrong: ConnectingWatch passes its value straight to the setter, and an emptied list that suddenly came back full would change what it gets today. A separate, explicitly named operation leaves both existing methods alone.

Take a record whose WTCityHistories is "5*,7". Today the null test is false, so the built-in cities are skipped, and saving another list only replaces one non-null string with another. After the reset the field is null, the same read enters the null branch, and the list starts with 0xca, 160 and 220, each with Favorite false. The query for a saved history answers true for "5*,7" and false once the reset has run.

The query compares against null and nothing else, so an empty string counts as saved; a user who cleared the list made a choice, and a reset would visibly change it. A history that happens to equal the standard cities also counts as saved, because it is stored text and would not follow the built-in set. Both new operations go through GetWatchObject or UpdateWatchObject, so an identifier without a record should behave as it does for the neighbouring methods. The comment in the null branch says null means the history was never set, which stops being the whole truth, so it has to mention the reset too.

One thing still to check is that the Realm property accepts null on write; it probably does, since the getter already expects to read null from it. A test should save a list with a favorite, reset, and confirm that the standard cities return and the query turns false. It should also save an empty list and confirm the query stays true, and confirm that a battery notification time on the same watch survives the reset.

@@ -148,6 +148,32 @@
                 obj.WTCityHistories = cityNos;
             });
         }
+
+        /// <summary>
+        /// Forgets the saved city history of one watch by storing null, so the getter returns its
+        /// default cities again. The other settings of the watch are kept. This differs from
+        /// saving an empty list, which stays empty.
+        /// </summary>
+        public static void ResetWatchWTCityHistories(string identifier)
+        {
+            UpdateWatchObject(identifier, delegate (WatchRealmObject obj) {
+                obj.WTCityHistories = null;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a city history is saved for the watch. A saved empty list counts as
+        /// saved; false means the getter returns its default cities.
+        /// </summary>
+        public static bool HasWatchWTCityHistories(string identifier)
+        {
+            using (Realm realm = RealmInstance)
+            {
+                WatchRealmObject obj = GetWatchObject(realm, identifier);
+                return obj.WTCityHistories != null;
+            }
+        }
+
         public static List<CityHistory> GetWatchWTCityHistories(string identifier)
         {
             List<CityHistory> list;
@@ -157,8 +183,9 @@
                 WatchRealmObject obj = GetWatchObject(realm, identifier);
                 if (obj.WTCityHistories == null)
                 {
-                    // Null means the history was never set, so six fixed city numbers are
-                    // returned, none of them favorites; they are not written back to the record.
+                    // Null means the history was never set or has been reset, so six fixed city
+                    // numbers are returned, none of them favorites; they are not written back to
+                    // the record.
                     list.Add(new CityHistory { CityNo = 0xca, Favorite = false });
                     list.Add(new CityHistory { CityNo = 160, Favorite = false });
                     list.Add(new CityHistory { CityNo = 220, Favorite = false });
